Going from a robot command ID back to our own command number loses information. Several commands share one robot ID, yet the lookup returns only the lowest-numbered one, so a caller can't tell that others were possible. Robot ID 0, which means "nothing assigned", comes back as the first unassigned command number instead of unchanged. Accidental duplicates in the table are caught only by reading it by eye. Callers should be able to get every command behind a robot ID, have 0 returned as 0, and ask the table for unintended clashes. All other existing answers must stay the same.

The table is a plain int array of 100 slots, indexed by ProtoDef command number, and each slot holds a robot command ID. The forward direction is well served by that shape. The reverse direction is a loop over indices 1 to 99 that returns the first slot equal to the requested ID, and returns the ID itself when nothing matches. Everything awkward here comes from that loop and from the fact that an array assignment cannot notice anything.

The first problem is sharing. QueryInfo and QueryInfoResult are both assigned 128, and RobotResultAck and RobotBuffAck are both assigned 40. The reverse lookup can only answer with the smaller index of each pair. That may be the right default, but the caller gets no hint that a second command was possible, so code that knows from context which one it expects has nothing to choose from.

The second problem is robot ID 0. An unassigned slot holds 0, so asking for 0 matches the first unassigned index from 1 upward. The comment on the method promises that an ID with no match comes back unchanged, and for 0 that is wrong whenever any slot is unassigned. This matters because the forward lookup gives 0 for indices that were never assigned, and the encoders write that result into header.protoid, while the decoders feed header.protoid into the reverse lookup. A command that was never mapped can therefore leave as 0 and be read as some other unmapped command.

The third problem is that clashes are policed by a comment. The note above the Energy2019 entries asks whoever adds a line to check by hand that neither the index nor the robot ID is already taken. If two ProtoDef constants ever have the same value, the later assignment silently overwrites the earlier one, and nothing at run time records it.

I want the table to look after these things itself, so I make m_arr a small private nested type, CmdTable, with an int indexer. Every existing assignment of the form m_arr[ProtoDef.X] = value still compiles against that indexer, so the long list of entries does not have to be rewritten. The setter sees every assignment, which is the only point at which an overwritten index can be detected; scanning the finished array afterwards would show only the surviving value.

The type keeps its int array inside, created with the same size of 100. I considered a dictionary for the forward direction, which would also lift the upper limit on command numbers, but that is a separate decision with its own consequences. Keeping the array means an out-of-range constant still throws in the static constructor exactly as it does now, and the existing description of that limit remains true.

For the reverse direction I build a dictionary from robot ID to a list of command numbers once, at the end of the static constructor. The build walks the indices upward from 1 and skips slots that hold 0. Walking upward makes the first element of each list the smallest index, which is precisely what the loop returns today. Skipping zeros is what corrects the answer for robot ID 0, and index 0 remains outside the reverse direction. Building at the end rather than inside the setter also means an overwritten value never leaves a stale entry behind.

Suppose QueryInfo is 60 and QueryInfoResult is 61; those numbers are mine, only for illustration. Today GetProtoDefCmdID(128) reaches slot 60 first and returns 60, with no trace of 61. Afterwards it still returns 60, and the new GetProtoDefCmdIDs(128) returns 60 and 61 in that order. For robot ID 0, suppose the first unassigned slot is 7: today the answer is 7, and afterwards it is 0, with an empty array from the listing method. An unknown nonzero ID such as 0x7777 comes back unchanged both before and after, provided no slot holds it.

I prefer an additional listing method over changing what GetProtoDefCmdID returns. Both decoders store its result in an int and need that to keep working, and picking a different command for a shared ID would change how incoming messages are read. The listing returns a fresh array each time, so a caller can sort or modify it without disturbing the table, and an ID nobody owns gives an empty array rather than null.

Clash detection needs to tell deliberate sharing from a mistake, otherwise the report would always contain the two pairs above and people would learn to ignore it. I therefore add a Share method that assigns one robot ID to several commands and remembers which commands were named. The two known pairs go through it, in the same assignment order as today. If a third command later takes 128 through an ordinary assignment, it is not in the remembered list and is reported, so declaring a pair does not give blanket permission for that ID.

The clashes are gathered as short texts and returned by GetTableClashes rather than thrown. An exception in the static constructor would make the whole type unusable, which is a severe reaction to a duplicate that today merely resolves to the smaller index or the last assignment. It would also be risky to introduce, because whether any two ProtoDef constants coincide depends on their values and still has to be checked. Reporting keeps startup behaviour as it is and leaves the decision to a test or a startup check.

The comments need to follow. The reverse lookup's description should stop mentioning a linear search, state that 0 is returned unchanged, and point to the listing method. The advice above the Energy2019 entries should send the reader to the clash report and to Share instead of asking for a manual scan. The file also needs an import for the generic collections.

Concurrency does not get worse. The dictionary, the lists and the clash texts are all filled within the static constructor, which the runtime completes before any other thread can use the type, and after that they are only read. The lookup also becomes a single dictionary access instead of a scan, though speed is not the reason for doing this.

A test should pin down that 128 and 40 each list exactly their two commands in ascending order, that GetProtoDefCmdID returns the smaller of each pair, and that 0 yields 0 and an empty listing. It should check that an unowned ID is returned unchanged, and that altering a returned array does not affect the next call. Finally it should assert that GetTableClashes is empty; if it is not, the entries it names are existing mistakes that deserve a look of their own.

@@ -1,4 +1,5 @@
 // 通信协议相关
+using System.Collections.Generic;
 
 public static class RobotProtoIDConvertor
 {
@@ -7,7 +8,110 @@
 	/// slots that are never assigned stay 0. Every ProtoDef constant used below must lie between 0
 	/// and 99. Otherwise the static constructor throws, and the type cannot be used afterward.
 	/// </summary>
-	private static int[] m_arr = new int[100];
+	private static CmdTable m_arr = new CmdTable(100);
+
+	/// <summary>
+	/// The command table in both directions. Entries go in through the indexer or Share. After
+	/// BuildReverse has run, the table is only read.
+	/// </summary>
+	private class CmdTable
+	{
+		// ProtoDef index -> robot ID, 0 when unassigned
+		private readonly int[] m_slots;
+		// robot ID -> ProtoDef indices that use it, in ascending order
+		private readonly Dictionary<int, List<int>> m_reverse = new Dictionary<int, List<int>>();
+		// robot ID -> ProtoDef indices that are meant to share it
+		private readonly Dictionary<int, List<int>> m_shared = new Dictionary<int, List<int>>();
+		private readonly List<string> m_clashes = new List<string>();
+
+		public CmdTable(int size)
+		{
+			m_slots = new int[size];
+		}
+
+		/// <summary>
+		/// Assigning an index a second time replaces the first robot ID and is noted as a clash.
+		/// </summary>
+		public int this[int protoDefCmdID]
+		{
+			get { return m_slots[protoDefCmdID]; }
+			set
+			{
+				int old = m_slots[protoDefCmdID];
+				if (old != 0)
+				{
+					m_clashes.Add(string.Format(
+						"ProtoDef command {0} is assigned twice: robot ID 0x{1:X4} is replaced by 0x{2:X4}",
+						protoDefCmdID, old, value));
+				}
+
+				m_slots[protoDefCmdID] = value;
+			}
+		}
+
+		/// <summary>
+		/// Assigns one robot ID to several commands that are meant to share it.
+		/// </summary>
+		public void Share(int robotCmdID, params int[] protoDefCmdIDs)
+		{
+			foreach (int protoDefCmdID in protoDefCmdIDs)
+			{
+				this[protoDefCmdID] = robotCmdID;
+			}
+
+			m_shared[robotCmdID] = new List<int>(protoDefCmdIDs);
+		}
+
+		/// <summary>
+		/// Fills the reverse direction; call it once, after the last entry. Index 0 and
+		/// unassigned slots are left out.
+		/// </summary>
+		public void BuildReverse()
+		{
+			for (int i = 1; i < m_slots.Length; i++)
+			{
+				int robotCmdID = m_slots[i];
+				if (robotCmdID == 0)
+					continue;
+
+				List<int> owners;
+				if (!m_reverse.TryGetValue(robotCmdID, out owners))
+				{
+					owners = new List<int>();
+					m_reverse[robotCmdID] = owners;
+				}
+				else if (!IsShared(robotCmdID, owners[0], i))
+				{
+					m_clashes.Add(string.Format(
+						"robot ID 0x{0:X4} is used by ProtoDef commands {1} and {2}",
+						robotCmdID, owners[0], i));
+				}
+
+				owners.Add(i);
+			}
+		}
+
+		/// <summary>
+		/// The ProtoDef indices that use robotCmdID, or null when there are none.
+		/// </summary>
+		public List<int> FindOwners(int robotCmdID)
+		{
+			List<int> owners;
+			return m_reverse.TryGetValue(robotCmdID, out owners) ? owners : null;
+		}
+
+		public string[] GetClashes()
+		{
+			return m_clashes.ToArray();
+		}
+
+		private bool IsShared(int robotCmdID, int first, int second)
+		{
+			List<int> declared;
+			return m_shared.TryGetValue(robotCmdID, out declared)
+				&& declared.Contains(first) && declared.Contains(second);
+		}
+	}
 
 	/// <summary>
 	/// Runs once, before the first call to either lookup, and fills the table. The lookups only
@@ -46,9 +150,8 @@
         m_arr[ProtoDef.Communication_RobotToServer] = 0x0029;
 
         // 商业服务器查询商业服务器信息
-        m_arr[ProtoDef.QueryInfo] = 128;
         // 查询商业服务器信息结果
-        m_arr[ProtoDef.QueryInfoResult] = 128;
+        m_arr.Share(128, ProtoDef.QueryInfo, ProtoDef.QueryInfoResult);
 
 		#region 机器人相关
 		// 装甲模块剩余时间请求
@@ -76,13 +179,9 @@
 		#region 商业服务器协议
 		/// <summary>
 		/// 机器人最终结算
-		/// </summary>
-		m_arr[ProtoDef.RobotResultAck] = 40;
-
-		/// <summary>
 		/// 机器人BUFF下发
 		/// </summary>
-		m_arr[ProtoDef.RobotBuffAck] = 40;
+		m_arr.Share(40, ProtoDef.RobotResultAck, ProtoDef.RobotBuffAck);
 		#endregion
 		#endregion
 
@@ -217,9 +316,9 @@
 		#endregion
 
         #region 安全系统
-        // Related commands take consecutive robot IDs. Before adding an entry, check that neither
-        // its ProtoDef index nor its robot ID is already in the table, because the reverse lookup
-        // returns only the first match.
+        // Related commands take consecutive robot IDs. After adding an entry, GetTableClashes
+        // tells whether its ProtoDef index or its robot ID was already taken. Commands that are
+        // meant to have the same robot ID go in through Share.
         m_arr[ProtoDef.Energy2019StateReport] = 0xF42;
         m_arr[ProtoDef.Energy2019SetArmLight] = 0xF43;
         m_arr[ProtoDef.Energy2019SetArmRotate] = 0xF44;
@@ -253,27 +352,42 @@
 		m_arr[ProtoDef.Safety_FlycatControl] = 0xF61;
 		m_arr[ProtoDef.Safety_FlycatReport] = 0xF62;
 		#endregion
+
+		// Must stay last: entries assigned after this are missing from the reverse lookup.
+		m_arr.BuildReverse();
     }
 
 	/// <summary>
-	/// Reverse lookup by linear search over indices 1 to 99, returning the first index whose slot
-	/// equals robotCmdID. Where two commands share a robot ID, as QueryInfo and QueryInfoResult do
-	/// with 128 and RobotResultAck and RobotBuffAck do with 40, the one with the smaller ProtoDef
-	/// index is returned. An ID with no match comes back unchanged, so the returned value alone
-	/// does not show whether a match was found.
+	/// Reverse lookup over indices 1 to 99. Where two commands share a robot ID, as QueryInfo and
+	/// QueryInfoResult do with 128 and RobotResultAck and RobotBuffAck do with 40, the one with
+	/// the smaller ProtoDef index is returned; GetProtoDefCmdIDs gives all of them. An ID with no
+	/// match, 0 included, comes back unchanged, so the returned value alone does not show whether
+	/// a match was found.
 	/// </summary>
 	public static int GetProtoDefCmdID(int robotCmdID)
 	{
-		// Index 0 is skipped. GetRobotCmdID also rejects index 0.
-		for (int i = 1; i < 100; i++)
-		{
-			if (m_arr[i] == robotCmdID)
-			{
-				return i;
-			}
-		}
-
-		return robotCmdID;
+		// Index 0 is never an owner. GetRobotCmdID also rejects index 0.
+		List<int> owners = m_arr.FindOwners(robotCmdID);
+		return owners != null ? owners[0] : robotCmdID;
+	}
+
+	/// <summary>
+	/// All ProtoDef indices that use robotCmdID, in ascending order. The array is empty when no
+	/// command uses it, and it is a copy that the caller may change.
+	/// </summary>
+	public static int[] GetProtoDefCmdIDs(int robotCmdID)
+	{
+		List<int> owners = m_arr.FindOwners(robotCmdID);
+		return owners != null ? owners.ToArray() : new int[0];
+	}
+
+	/// <summary>
+	/// Describes each unintended duplicate in the table: a ProtoDef index assigned twice, or a
+	/// robot ID used by commands that were not declared to share it. Empty when there is none.
+	/// </summary>
+	public static string[] GetTableClashes()
+	{
+		return m_arr.GetClashes();
 	}
 
 	/// <summary>
